A row whose K_Vahed1 or K_Vahed2 points to a unit that was never filled in just shows 0 and a null name, which looks the same as having no unit. Let code holding a row get a readable message naming the item and each missing unit. Existing values must stay as they are.

The V1_ and V2_ blocks are plain auto-properties, and the comment on the first says its fields stay 0 and null unless set. So a row that refers to a unit whose details never arrived looks exactly like a row with no unit at all: an empty name and no hint of what is wrong. The rows come from GetRows in TreeViewKalaDB and reach frmCodingShart as a list, so the row itself is the natural place to tell the two cases apart. It holds both the reference and the details that should go with it.

I want the row to answer on request rather than fail while it is being filled. Throwing from a setter would depend on the order in which the properties are assigned, and one bad unit would probably cost the user the whole list. Putting an error text into V1_NameVahed would pass it off as data. I also prefer a method to a read-only property, because a grid bound to the list could turn a property into an extra column. Nothing changes for code that never calls it; showing the message in the form is a separate step.

Take item 12 with code 1001, K_Vahed1 at 7 and K_Vahed2 at 0, with both blocks empty. Today V1_SN_tbl_axVahed reads 0, V1_NameVahed reads null, and that is all a caller learns. With the method, the row returns "Kala 12 (1001): K_Vahed1 = 7 has no unit loaded." If K_Vahed2 is 9 and its block is also empty, a second sentence for K_Vahed2 = 9 follows in the same message. With both references at 0, or both blocks filled, the result is an empty string.

I treat 0 in V1_SN_tbl_axVahed or V2_SN_tbl_axVahed as "not filled", which assumes that the query reads those keys and that real keys are never 0; that still has to be checked in the data layer. A null item code simply leaves the brackets empty. Tests should pin down each unit missing alone, both missing, none referenced and both loaded. The header comment and the V1_ comment also need rewording, since the class will no longer consist only of auto-properties and will compare K_Vahed1 with its block.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat row: a K_ prefixed copy of the axKalaha properties with the same names and types,
  * except that the three Asset properties are missing, followed by two four-field blocks prefixed
- * V1_ and V2_. Like axKalaha it has only auto-properties, so no code here copies values from an
+ * V1_ and V2_. Like axKalaha it keeps all values in auto-properties; its one method only reports
+ * units missing from the V blocks. No code here copies values from an
  * axKalaha or fills the V blocks. Each property has to be set on its own, and any left unset keep
  * the language defaults.
  */
@@ -221,8 +222,8 @@
 
 
         /// <summary>
-        /// The V1_ block has no counterpart in axKalaha. Nothing in the class links these four
-        /// fields to K_Vahed1, so they stay 0 and null unless set.
+        /// The V1_ block has no counterpart in axKalaha. Nothing in the class fills these four
+        /// fields from K_Vahed1, so they stay 0 and null unless set.
         /// </summary>
         public int V1_SN_tbl_axVahed { get; set; }
         public int V1_CodeVahed { get; set; }
@@ -238,5 +239,19 @@
         public int V2_UnitTypeVahed { get; set; }
         public string V2_NameVahed { get; set; }
 
+        /// <summary>
+        /// Names each unit that K_Vahed1 or K_Vahed2 refers to while its V block is unfilled; empty
+        /// when none is missing. It is a method so that a grid bound to the rows gains no column.
+        /// </summary>
+        public string GetMissingVahedMessage()
+        {
+            string missing = "";
+            if (K_Vahed1 != 0 && V1_SN_tbl_axVahed == 0)
+                missing += " K_Vahed1 = " + K_Vahed1 + " has no unit loaded.";
+            if (K_Vahed2 != 0 && V2_SN_tbl_axVahed == 0)
+                missing += " K_Vahed2 = " + K_Vahed2 + " has no unit loaded.";
+            return missing == "" ? "" : "Kala " + K_SN_tbl_axKalaha + " (" + K_Code_Kala + "):" + missing;
+        }
+
     }
 }
